Equipping a weapon that is already in one slot into the other slot leaves the same weapon in both slots. Picking the left slot for the weapon that is currently the second weapon, for example, shows it on both sides. The other weapon is silently dropped from the loadout. Choosing a slot for a weapon that is already equipped on the other side should trade the two slots instead. The weapon moves over and the previous occupant of the chosen slot takes its old place. Scenes that want the old behaviour should be able to switch this off.

Today `OnSelectLeft` assigns `weapon` to `GameSetting.GetInstance().mainWeapon` and redraws. `OnSelectRight` does the same for `secondWeapon`, once the right slot has passed the `unlockState < 1` check. Neither method looks at what the other slot holds. Say the player has weapon A as main and B as second, opens the picker for B, and taps left. Then `mainWeapon` becomes B and `secondWeapon` stays B. `updateData` draws B's sprite on both sides, and A is no longer equipped anywhere. The mirror case is opening the picker for A and tapping right: the result is A/A. Nothing in the picker stops this, so the duplicate loadout is the normal result of a natural action.

What a player most likely means by that tap is "put this weapon on that side". The least surprising reading keeps both weapons equipped and exchanges their places. With the change, the first example gives main B and second A. The second example gives main B and second A as well.

I could reject the selection outright when the weapon already sits in the other slot. That would force the player to clear a slot first, and the picker has no way to clear one. I could also just null the other slot. That throws away the weapon that was in the chosen slot, which is the same loss as today with a different shape. A swap keeps every weapon that was equipped and needs no new UI, so I go with that.

I add a public `swapWhenEquipped` field, defaulting to true, so it can be changed in the inspector or from code. A small private helper, `IsHeldBy`, answers whether swapping is on and the given slot holds the current `weapon`. It also checks that `weapon` is non-null, so two empty slots never count as "the same weapon". Both select methods use it before their existing assignment. The comparison uses `==` on `UserWeapon`. The manager sets `choose.weapon = weapon` from its own list, and the slots were most likely filled from that same list, so the instances probably match. If `UserWeapon` turns out to be copied when stored in `GameSetting`, this would need a comparison on identity data instead, and that still has to be checked.

Edge cases. If the chosen slot was empty, the other slot receives that null, so the weapon simply moves across. `updateData` already draws a null main as "empty" and a null second as either "empty" or the lock sprite. Whether the rest of the game accepts a null main weapon probably needs confirming, but the picker already renders that state. If the weapon is already in the chosen slot, the helper looks at the other slot, finds no match, and the assignment is a no-op as before. The locked right slot is untouched: `OnSelectRight` still shows the unlock dialog and destroys the picker before any swap logic runs. A weapon can only be in the second slot if that slot was unlocked, so `OnSelectLeft` never moves something into a locked slot.

In `OnSelectRight` I fetch the `GameSetting` instance into a local only after the lock check. That leaves the early-return branch exactly as it is. In `OnSelectLeft` a local replaces the single call. The header comment describes the two select methods, so it gets a sentence about the swap. Otherwise it would describe only the plain assignment.

Callers are unaffected in what they call. The manager still sets `weaponManagerLogic` and `weapon` and calls `updateData`. The scene example builds the prefab by path. The new field has a default, so existing prefab instances pick up the swap without any set-up. `OnClose`, `Update` and `updateData` themselves are unchanged.

A test should pin down four things. With A/B and the picker for B, tapping left gives B/A. With A/null and the picker for A, tapping right on an unlocked slot gives null/A. With `swapWhenEquipped` false, the same A/B case gives B/B as today. A locked right slot still leaves both slots unchanged and opens the unlock dialog.

@@ -1,6 +1,8 @@
 /*
  * A slot picker for one weapon. OnSelectLeft puts it in mainWeapon, and OnSelectRight puts it in
- * secondWeapon if the right slot is unlocked. updateData then redraws both slot sprites and
+ * secondWeapon if the right slot is unlocked. If the weapon already sits in the other slot and
+ * swapWhenEquipped is set, the two slots trade contents instead of holding the weapon twice.
+ * updateData then redraws both slot sprites and
  * refreshes weaponManagerLogic. The caller must set the weapon property before a selection is
  * made.
  */
@@ -14,6 +16,12 @@
     public UISprite rightSprite;
     public UISprite leftBg;
     public UISprite rightBg;
+    /// <summary>
+    /// When true, choosing a slot for a weapon that already sits in the other slot swaps the two
+    /// slots instead of equipping the same weapon twice. The other slot receives whatever the
+    /// chosen slot held before, which may be nothing.
+    /// </summary>
+    public bool swapWhenEquipped = true;
     // Use this for initialization
     void Start () {
 	
@@ -34,8 +42,19 @@
         }
     }
     
+    /// <summary>
+    /// True when swapping is enabled and slotWeapon is the weapon this picker was opened for.
+    /// </summary>
+    private bool IsHeldBy(UserWeapon slotWeapon) {
+        return swapWhenEquipped && weapon != null && slotWeapon == weapon;
+    }
+    
     public void OnSelectLeft(){
-		GameSetting.GetInstance().mainWeapon = weapon;
+		GameSetting setting = GameSetting.GetInstance();
+		if (IsHeldBy(setting.secondWeapon)) {
+			setting.secondWeapon = setting.mainWeapon;
+		}
+		setting.mainWeapon = weapon;
 		updateData();
     }
 
@@ -49,7 +68,12 @@
             	Destroy(gameObject);
                 return;
             }
-            GameSetting.GetInstance().secondWeapon = weapon;
+            GameSetting setting = GameSetting.GetInstance();
+            if (IsHeldBy(setting.mainWeapon))
+            {
+                setting.mainWeapon = setting.secondWeapon;
+            }
+            setting.secondWeapon = weapon;
             updateData();
     }
 
